Leaving live mode is supposed to put a course button back to how it started, but it only does that for the button's own light and latch, its audio, particles and cycling object set. An elevator the button has moved stays on its new floor. If the run ends mid-move, it is left between floors. An animator bool the button flipped stays flipped, and objects flipped through the single-object toggle stay flipped. On the next run the first press can then go the wrong way. Leaving live mode should restore all of this to its state when the run began.

Today `OnLiveModeChanged(false)` calls `ResetButton`, stops the toggle audio, stops and clears the particles, and resets the cycling object array when it has entries. `ResetButton` stops `buttonRoutine`, sets the renderer back to `matOff` and clears `isPressed`. Nothing in that path touches `elevatorBase`, `animator` or any object passed to `ToggleGameobject`, and those are exactly the things a press or a button event changes in the world.

The elevator case is the worst one, because of the order inside `pressedButton`. It writes `elevatorBase.currentFloor` to the destination first, and only then yields the `MoveToWithSpeed` tween. If the run ends while that tween is running, `ResetButton` stops the routine and probably the nested tween with it. The elevator is then frozen between floors, and `currentFloor` already claims it arrived.

Here is a concrete case with `floor` 0, `otherFloor` 1, and an elevator on floor 0 when the run starts. A press sets `currentFloor` to 1 and starts the move toward `floors[1].position`. Say the author leaves live mode halfway. Today the elevator stays at the halfway point with `currentFloor` 1. On the next run the first press takes the else branch, because 1 is not 0, so it sets `currentFloor` to 0 and drives the elevator down. The author expected it to go up. With the change, leaving live mode puts `currentFloor` back to 0 and the transform back to its recorded start position. The next first press goes up again, as it did in the first run.

The animator path has the same problem in a smaller form. `animator.SetBool(animBool, !animator.GetBool(animBool))` is a pure toggle. If the bool was false when the run began and one press made it true, today it stays true after leaving live mode. The next run's first press then sets it false, so a door that should open closes. With the change, the bool is recorded at run start and written back on exit, so the first press in every run sees false and sets true.

`ToggleGameobject` is wired up through `buttonEvent`, and it flips `activeSelf` on whatever object it is given. No record of the original state exists anywhere. So an object hidden during a run stays hidden in edit mode, and the next run starts from the wrong layout. The cycling array already has `ResetObjectState`. Single toggled objects have nothing like it.

I could make each of these reset itself from a fixed default, for example always sending the elevator to `floor`. That would be wrong whenever the course starts with the elevator on `otherFloor`, or with the animator bool already true. The right baseline is whatever the author set up before pressing play. So I take a snapshot at the moment live mode starts, in a new else branch of `OnLiveModeChanged`, and restore it when live mode ends. That branch is the natural place because the handler is already registered and already receives both transitions.

Taking the snapshot at live entry also matters when several buttons share one elevator. The host scene probably builds more than one button per course. If each button captured lazily on its own first press, a second button pressed after the elevator had already moved would record the moved floor. On exit it would restore that floor over the first button's correct one. When all of them capture on the same live-entry message, they all record identical values, so the order in which they restore does not matter.

There is one gap. A button created while live mode is already on never receives the entry message. `pressedButton` therefore captures as a fallback when no snapshot exists yet, before it changes anything. The snapshot flag is cleared after a restore. That way the next live entry records fresh values, including any repositioning the author did in edit mode between runs.

The restore has to come after `ResetButton`, so I call it right after that line. If the routine were still alive, its tween could keep writing the elevator's position after I set it. Once the routine is stopped, setting `elevatorBase.transform.position` and `currentFloor` directly is final. The tween drives the transform itself, so restoring the transform is the matching counterpart. When both `animator` and `elevatorBase` are set, a press only flips the animator, because of the else-if. Restoring the elevator then writes back the same values it already has, which is harmless.

For single toggled objects I keep a dictionary from object to the `activeSelf` it had the first time this run flipped it. Later flips do not overwrite that entry, so the value is always the pre-run state. On exit I write each value back and clear the dictionary. Clearing on live entry as well means flips made outside a run are never treated as run state. An object destroyed during the run compares equal to null in Unity, so I skip it rather than call `SetActive` on it. Destroyed objects still hash by instance id, so the dictionary itself stays usable.

`ToggleGameobject` has to keep failing exactly as it does for a bad argument. A UnityEvent with no object assigned passes a real null, and today that throws on `g.activeSelf`. If I called `ContainsKey(null)` first, the exception type would change. So the new code reads `activeSelf` into a local first, which throws the same way as before, and only then records and flips.

The toggled objects are restored before the cycling array is reset. If an author lists the same object in `toggleGameobjectState` and also toggles it directly, `ResetObjectState` runs last and its rule wins: index 0 active, the rest inactive. That is what happens today for array members.

`Course_Elevator` probably does not reset itself on live mode changes. If it does, the two restores agree as long as it restores to the same start position, so the duplication costs nothing. I am assuming `currentFloor` is an int, because it is compared to and assigned from the int `floor` and `otherFloor` fields. `floors` and the `MoveToWithSpeed` call stay exactly as they are, and press behaviour during a run does not change.

The header comment says that leaving live mode resets the audio source, particles and cycling objects, so I extend it to name the elevator, the animator bool and the toggled objects. A test should check three things. First, pressing the elevator button and leaving live mode partway through the move returns the elevator to its starting position and `currentFloor`. Second, a toggled animator bool is back at its initial value after exit. Third, an object flipped through `ToggleGameobject`, even an odd number of times, regains its pre-run `activeSelf`. The existing check that the light returns to `matOff` must keep passing unchanged.

@@ -3,8 +3,10 @@
  * needsKeycard is set, starts pressedButton. That routine lights the button, waits, fires
  * buttonEvent, then either flips an animator bool or moves an elevator between two floors.
  * Afterwards it re-arms the button unless triggersOnce is set. isPressed blocks new presses while
- * the routine runs. Public methods toggle an audio source, particles and a cycling set of objects,
- * and leaving live mode resets all of them.
+ * the routine runs. Public methods toggle an audio source, particles, single objects and a cycling
+ * set of objects. Entering live mode records the elevator's floor and position and the animator
+ * bool, and leaving live mode resets the button and its toggles and restores those recorded values
+ * and every single object flipped during the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 		public GameObject[] toggleGameobjectState;
 		private int m_currentGameobjectState;
 
+		// Course state recorded when live mode starts, so leaving live mode can put the elevator
+		// and animator back where the course was set up.
+		private bool m_hasCourseSnapshot;
+		private int m_startFloor;
+		private Vector3 m_startElevatorPosition;
+		private bool m_startAnimBool;
+		// Active state each object had before ToggleGameobject first flipped it during this run.
+		private Dictionary<GameObject, bool> m_toggledStartStates = new Dictionary<GameObject, bool>();
+
 		// Start is called before the first frame update
 		void Start()
 		{
@@ -80,6 +91,12 @@
 		}
 		IEnumerator pressedButton()
 		{
+			// Fallback for buttons that missed the live mode start: record the course state
+			// before this press changes it.
+			if (!m_hasCourseSnapshot)
+			{
+				CaptureCourseState();
+			}
 			if (GetComponent<Renderer>())
 			{
 				GetComponent<Renderer>().material = matOn;
@@ -129,11 +146,47 @@
 			}
 			isPressed = false;
 		}
+		private void CaptureCourseState()
+		{
+			if (elevatorBase != null)
+			{
+				m_startFloor = elevatorBase.currentFloor;
+				m_startElevatorPosition = elevatorBase.transform.position;
+			}
+			if (animator != null)
+			{
+				m_startAnimBool = animator.GetBool(animBool);
+			}
+			m_hasCourseSnapshot = true;
+		}
+		private void RestoreCourseState()
+		{
+			if (!m_hasCourseSnapshot)
+			{
+				return;
+			}
+			if (elevatorBase != null)
+			{
+				// The press routine is already stopped, so no tween moves the elevator after this.
+				elevatorBase.currentFloor = m_startFloor;
+				elevatorBase.transform.position = m_startElevatorPosition;
+			}
+			if (animator != null)
+			{
+				animator.SetBool(animBool, m_startAnimBool);
+			}
+			// Cleared so the next live run records fresh values.
+			m_hasCourseSnapshot = false;
+		}
 		private void OnLiveModeChanged(bool inLive)
 		{
 			if (!inLive)
 			{
 				ResetButton();
+				RestoreCourseState();
+				// Runs before ResetObjectState, so objects that are also in toggleGameobjectState
+				// end in its reset pattern.
+				RestoreToggledGameobjects();
 				if (toggleAudioSource)
 				{
 					toggleAudioSource.Stop();
@@ -151,6 +204,11 @@
 					ResetObjectState();
 				}
 			}
+			else
+			{
+				m_toggledStartStates.Clear();
+				CaptureCourseState();
+			}
 		}
 
 		public void ToggleAudioSource() 
@@ -184,7 +242,25 @@
 
 		public void ToggleGameobject(GameObject g)
 		{
-			g.SetActive(!g.activeSelf);
+			bool wasActive = g.activeSelf;
+			// Only the state before the first flip of this run is kept.
+			if (!m_toggledStartStates.ContainsKey(g))
+			{
+				m_toggledStartStates.Add(g, wasActive);
+			}
+			g.SetActive(!wasActive);
+		}
+		private void RestoreToggledGameobjects()
+		{
+			foreach (KeyValuePair<GameObject, bool> entry in m_toggledStartStates)
+			{
+				// Objects destroyed during the run compare equal to null and are skipped.
+				if (entry.Key != null)
+				{
+					entry.Key.SetActive(entry.Value);
+				}
+			}
+			m_toggledStartStates.Clear();
 		}
 
 		public void ToggleObjectState()
